Searching contacts should refine the list on screen instead of tearing it down. Today every search, even one that repeats the last, empties the list and refills it, so the empty state can flash. People found in the directory vanish on each keystroke until the directory answers again, and the page reports itself empty while that answer is still pending.

Keep matching directory people visible while a search is being narrowed, hold back the empty state until loading has finished, and clear the loading flag only once the directory's people are listed. Finished results, their order and the messages stay as they are.

The trouble starts in Replace. It calls Contacts.Clear() and then adds every row one at a time, whatever was on screen before. The CollectionChanged handler raises IsEmpty for each of those steps, and IsEmpty is _hasLoaded && Contacts.Count == 0. After the first load, then, every later search passes through a moment where the page truthfully reports itself empty, although nothing is wrong and rows are about to arrive. A bound list also sees its whole content go, which probably costs it the scroll position.

The second problem is the directory rows. The local phase hands Replace only mail rows, so everyone the directory contributed for the previous query is gone as soon as the next query's local phase runs. They come back only when SearchAsync returns. Someone typing a longer name slowly sees the same person disappear and return after each letter, even when that person matches both the shorter and the longer text.

The third problem is the empty state itself. When local mail has no match, the local phase sets _hasLoaded, raises IsEmpty with a count of zero, and only then goes on to ask the directory. The page therefore claims there is nobody while a request that may find somebody is still running. The comment on IsEmpty says it exists to avoid a flash before anything has been fetched, but it covers only the first load.

Take a concrete case. The query is "ra", and the list holds mail rows A and B followed by directory rows D and E. D's name contains "rao"; E's contains "ra" but not "rao". The query becomes "rao", and only A still matches locally. Under the present lines the list goes from four rows to none, then to A alone, and to A and D once the directory replies. Under the new lines it goes straight to A and D: the first two positions are overwritten, the last two are removed, and the reply refreshes D where it stands.

A second case is a query with no local match and two directory matches. At present the count is zero after the local phase and IsEmpty is true for as long as SearchAsync runs. With IsEmpty also requiring !IsLoading, and IsLoading switched on before the local rows are applied, it stays false until the directory has answered. If the directory finds nobody either, IsEmpty becomes true at the end, alongside the "No contacts found." message.

For the list update I overwrite by position rather than match old rows to new ones by address. Matching is tempting because a kept row object would probably also keep a selection, but each row is built with nowUtc so that one batch shows one age, and a row carried from an earlier run would show an old age beside fresh ones. The contact behind it may have changed as well. Overwriting keeps the count steady and the data fresh. A reload of 200 unchanged contacts becomes 200 in-place replacements instead of one clear and 200 adds, and the count never leaves 200. I accept that a selected row which gets replaced may lose its selection, and I don't promise otherwise.

Within a single run I can do better. The mail rows are built once and used for both phases, so when the directory answers, the same objects sit at the same positions and ApplyRows skips them by reference. That preserves a property the present code has: the directory phase doesn't disturb the mail rows already displayed.

To bridge the gap for directory people I remember the last answered query, the account it was asked for and the contacts it returned. They carry over only if the new query starts with the remembered one and the account is equal. Widening or replacing the text carries nothing, because the old hits say little about a different query. I compare the account as a plain object with Equals, since equality is all that is needed from it here.

When the query is merely repeated, all remembered hits carry over as they are, because the directory itself chose them for that exact text. When it is longer, I test each word against the name and the address, ignoring case. The directory may well match on something else too, so this filter can drop a person the directory would return. That costs only a short absence, because the real answer replaces the provisional rows in every case, and a wrongly kept person leaves the same way.

Failure needs care. The notice says the page is showing contacts from your mail, which would be untrue if carried directory rows stayed beneath it. The catch block already sets directory to an empty list, and that list now feeds both the final rows and the remembered hits. Carried people therefore leave when the notice appears, and further typing doesn't bring them back for a moment. The notice and the "No contacts found." message keep their present precedence.

The decision whether to ask the directory has to move ahead of the first paint, because it determines both whether anything may carry over and whether IsLoading goes on first. It is the same pair of conditions in the same order: the minimum length, then IsAvailable. One side effect is that an exception from IsAvailable would now land before the local rows are painted instead of after. It is probably a cheap state check, so I consider that acceptable. When the directory isn't asked, the remembered query is dropped, so clearing the box and typing again starts fresh.

The end of the run changes order too. The finally block currently clears IsLoading before the directory rows are appended. With IsEmpty depending on IsLoading, that order would announce an empty page just before filling it, so I clear the flag last, after the rows and the status message. The catch on the directory call takes every exception, so control always reaches that point unless the run has been superseded, and a superseded run must still leave the flag to its successor. If applying the rows throws, the outer handler probably still resets the flag as it does for other load failures.

Callers keep what they rely on. The main view model and an existing test subscribe to RequestCompose, and that test also sets SearchText, waits for at least two contacts with IsLoading false, and then expects a single directory row. That wait becomes slightly stronger, since IsLoading false now means the directory's people are already in the list. The finished list is still mail rows first, then directory people in name order, with addresses deduplicated without regard to case.

Tests should pin the transitions, not only the end states. With a directory reply held back, narrowing "ra" to "rao" should leave the matching directory row present and the non-matching one gone, and Contacts should never raise a reset while rows remain. A held reply with no local match should keep IsEmpty false until it is released. A failing reply after a narrowing should leave mail rows only, with the unavailable notice if there are any, and a change to unrelated text should carry nobody over.

@@ -24,6 +24,9 @@
     ///   2. <see cref="SearchText"/> changes drive a server-side search behind
     ///      a 300 ms debounce. Dedupe is by email address: local mail contacts
     ///      are listed first and the directory adds people not already shown.
+    ///      The list is updated in place, and while a query is being narrowed
+    ///      the directory people who still match stay until the directory
+    ///      has answered the new query.
     ///   3. Network failures fall back to whatever's local — the page should
     ///      never look broken when the user is offline.
     /// </summary>
@@ -41,6 +44,12 @@
 
         private CancellationTokenSource? _searchCts;
 
+        // The last search the directory answered: its query, the account it was asked for, and the
+        // people it returned. A null query means there is nothing to carry into the next search.
+        private string? _directoryQuery;
+        private object? _directoryAccountId;
+        private List<Contact> _directoryHits = new();
+
         public string Title { get; } = "Contacts";
 
         public ObservableCollection<ContactListItem> Contacts { get; } = new();
@@ -65,7 +74,12 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
+            set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
 
         private string? _statusMessage;
@@ -85,9 +99,10 @@
         private bool _hasLoaded;
         /// <summary>
         /// Stays false until the first load finishes, so the empty state does not flash before
-        /// anything has been fetched.
-        /// </summary>
-        public bool IsEmpty => _hasLoaded && Contacts.Count == 0;
+        /// anything has been fetched. Also false while the directory is being asked, because its
+        /// answer may still bring people.
+        /// </summary>
+        public bool IsEmpty => _hasLoaded && !IsLoading && Contacts.Count == 0;
 
         public ICommand LoadCommand { get; }
         public ICommand SearchCommand { get; }
@@ -118,7 +133,8 @@
                     RequestCompose?.Invoke(c);
             });
 
-            // IsEmpty depends on Count, so every Clear and Add raises it again.
+            // IsEmpty depends on Count, so every change to the list raises it again. The
+            // IsLoading setter raises it for the other half of the condition.
             Contacts.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
         }
 
@@ -162,25 +178,37 @@
                 // even if the directory call hangs. Capture the timestamp
                 // once so every row in this batch shows the same age.
                 var now = DateTime.UtcNow;
-                Replace(local.Select(c => new ContactListItem(
-                    c, ContactSource.Mail, nowUtc: now)));
+                var mailRows = local.Select(c => new ContactListItem(
+                    c, ContactSource.Mail, nowUtc: now)).ToList();
+
+                // Decided before the first paint, because it also decides whether people from
+                // the previous directory answer may stay on screen.
+                var askDirectory = query.Length >= DirectoryMinChars
+                    && _directoryApi.IsAvailable(accountId);
+                var carried = askDirectory
+                    ? CarriedOver(query, accountId)
+                    : new List<Contact>();
+
+                // Goes on before the rows change, so a list without local matches does not
+                // report itself empty while the directory may still find someone.
+                if (askDirectory)
+                    IsLoading = true;
+                ApplyRows(BuildRows(mailRows, carried, now));
                 _hasLoaded = true;
-                OnPropertyChanged(nameof(IsEmpty));
                 StatusMessage = null;
-                IsLoading = false;
-
-                // Below the directory's 2-character minimum, stop with what
-                // we have locally. No "Searching…" flash, no notice — this
-                // is the normal resting state while the user is typing.
-                if (query.Length < DirectoryMinChars)
+
+                // Below the directory's 2-character minimum, or with the
+                // directory unreachable, stop with what we have locally.
+                // No "Searching…" flash, no notice — this is the normal
+                // resting state while the user is typing.
+                if (!askDirectory)
+                {
+                    // No directory people are listed now, so the next search has none to keep.
+                    _directoryQuery = null;
+                    IsLoading = false;
                     return;
-
-                // An unreachable directory shows local rows only, with no notice.
-                if (!_directoryApi.IsAvailable(accountId))
-                    return;
-
-                // Covers only the directory call. Local results are already on screen.
-                IsLoading = true;
+                }
+
                 List<Contact> directory;
                 try
                 {
@@ -193,37 +221,23 @@
                     if (!ct.IsCancellationRequested)
                         StatusMessage = "Directory unavailable — showing contacts from your mail.";
                 }
-                finally
-                {
-                    // A cancelled run leaves IsLoading and StatusMessage alone, because the run
-                    // that replaced it now owns them.
-                    if (!ct.IsCancellationRequested)
-                        IsLoading = false;
-                }
-
+
+                // A cancelled run leaves the list, IsLoading and StatusMessage alone, because the
+                // run that replaced it now owns them.
                 if (ct.IsCancellationRequested) return;
 
-                var seen = new HashSet<string>(
-                    Contacts.Select(i => i.EmailAddress),
-                    StringComparer.OrdinalIgnoreCase);
-
-                // Local rows stay; directory entries are appended in name
-                // order, skipping any address already listed (compared
-                // case-insensitively).
-                foreach (var c in directory.Where(c => !string.IsNullOrWhiteSpace(c.EmailAddress))
-                                           .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Add returns false for an address already seen. This also drops repeats
-                    // inside the directory result itself.
-                    if (!seen.Add(c.EmailAddress)) continue;
-                    Contacts.Add(new ContactListItem(
-                        c, ContactSource.Directory, nowUtc: now));
-                }
+                // The answer replaces whatever was carried over. After a failure it is empty, so
+                // carried people leave the list and the next search does not bring them back.
+                RememberDirectory(query, accountId, directory);
+                ApplyRows(BuildRows(mailRows, directory, now));
 
                 // Only when both sources are empty. This can replace the "Directory unavailable"
                 // notice when local mail also has nothing.
                 if (Contacts.Count == 0)
                     StatusMessage = "No contacts found.";
+
+                // Last, so IsEmpty is only judged against the finished list.
+                IsLoading = false;
             }
             catch (OperationCanceledException)
             {
@@ -242,11 +256,91 @@
             }
         }
 
-        private void Replace(System.Collections.Generic.IEnumerable<ContactListItem> items)
-        {
-            Contacts.Clear();
-            foreach (var i in items)
-                Contacts.Add(i);
+        private void RememberDirectory(string query, object? accountId, List<Contact> hits)
+        {
+            _directoryQuery = query;
+            _directoryAccountId = accountId;
+            _directoryHits = hits;
+        }
+
+        /// <summary>
+        /// People from the last directory answer who can stay listed while the directory is asked
+        /// about <paramref name="query"/>. Empty unless the query repeats or narrows the answered
+        /// one for the same account.
+        /// </summary>
+        private List<Contact> CarriedOver(string query, object? accountId)
+        {
+            if (_directoryQuery is null
+                || !Equals(_directoryAccountId, accountId)
+                || !query.StartsWith(_directoryQuery, StringComparison.OrdinalIgnoreCase))
+                return new List<Contact>();
+
+            // The same query again: the directory already chose these people for it.
+            if (query.Length == _directoryQuery.Length)
+                return _directoryHits;
+
+            // Only a guess at what the directory will match. Its answer corrects the list.
+            var words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return _directoryHits
+                .Where(c => words.All(w => ContainsWord(c.Name, w) || ContainsWord(c.EmailAddress, w)))
+                .ToList();
+        }
+
+        private static bool ContainsWord(string? text, string word) =>
+            text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Mail rows first, then directory people in name order, skipping any address already
+        /// listed (compared case-insensitively).
+        /// </summary>
+        private static List<ContactListItem> BuildRows(
+            List<ContactListItem> mailRows, List<Contact> directory, DateTime now)
+        {
+            var rows = new List<ContactListItem>(mailRows);
+            var seen = new HashSet<string>(
+                mailRows.Select(i => i.EmailAddress),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var c in directory.Where(c => !string.IsNullOrWhiteSpace(c.EmailAddress))
+                                       .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Add returns false for an address already seen. This also drops repeats
+                // inside the directory result itself.
+                if (!seen.Add(c.EmailAddress)) continue;
+                rows.Add(new ContactListItem(
+                    c, ContactSource.Directory, nowUtc: now));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes <see cref="Contacts"/> equal to <paramref name="rows"/> by overwriting positions
+        /// and trimming or extending the end. The list only becomes empty if the result is empty.
+        /// </summary>
+        private void ApplyRows(List<ContactListItem> rows)
+        {
+            if (rows.Count == 0)
+            {
+                if (Contacts.Count > 0)
+                    Contacts.Clear();
+                return;
+            }
+
+            var shared = Math.Min(Contacts.Count, rows.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                // Mail rows are the same objects in both phases of a run, so they stay untouched
+                // when the directory answers.
+                if (!ReferenceEquals(Contacts[i], rows[i]))
+                    Contacts[i] = rows[i];
+            }
+
+            for (var i = Contacts.Count - 1; i >= rows.Count; i--)
+                Contacts.RemoveAt(i);
+
+            for (var i = shared; i < rows.Count; i++)
+                Contacts.Add(rows[i]);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
